The input and output tags can show two orange highlights at once. When a tag list is rebuilt, the channel that the test logic reports is coloured orange, but the control does not remember it as the selected one. The next channel change then leaves that tag orange, and it also stays readable after the pointer leaves.

At most one input tag and one output tag should be orange at any time. Which tags fade should depend on the selection, not on their background colour, and unselected input tags should have a transparent background from the start, as output tags do.

The control tells the operator which channel is in use by painting one tag orange on each side. That only works if there is never more than one orange tag per side. Reading how the colours are assigned, I find that this is not guaranteed, because two different places decide which tag is orange and they do not share their result.

The first place is the selection handler. OnInputChannelChanged clears the tag named by currentInputChannel, paints the new tag orange and then stores the new channel in the field. The second place is the rebuild in OnAvailableInputsChanged, which compares each channel with testLogic.InputChannel1 and paints the match orange, but leaves currentInputChannel alone. The output side has the same split between currentOutputChannel and testLogic.OutputChannel1.

The comment in Initialize already admits the dependency: the rebuild colours the tags, and the selection calls that follow exist to record them so that the next change can clear the old highlight. That covers start-up when tags exist. It does not cover a rebuild that happens later, nor a start with no input tags, because OnInputChannelChanged returns before it records anything when inputLabels is empty.

Take a start with an empty input list. currentInputChannel holds the cast of -1, and the selection is dropped. Later a list with A, B and C arrives while the test logic reports A, so A turns orange and the field still holds -1. When the input changes to B, the check against -1 fails, nothing is cleared, and B turns orange too. A and B are now both marked, and a further change to C clears only B. With the selection recorded during the rebuild, the field holds A when the list is ready, and the change to B turns A transparent and leaves B as the only orange tag.

The second example needs no empty list. Suppose the field holds A, and a rebuild runs at a moment when the test logic already reports B. B is painted orange while the field still says A. If the next change that reaches the handler is to C, the present code clears A, which was not orange, and paints C, so B and C are both orange. After the fix the rebuild stores B, and the move to C leaves only C orange. Since the handlers can be queued to the UI thread, a rebuild that sees a newer channel than the recorded one is probably not exotic.

The wrong highlight also leaks into the mouse-over behaviour. HideLabels picks the tags to fade by testing whether BackColor equals Color.Transparent, so a tag left orange by mistake also keeps its black text once the pointer is gone. The background colour is being used as a second record of the selection, and it is exactly the record that goes wrong. Hiding should ask which channel is selected instead.

That same test has a weak spot for inputs. A freshly built input tag that is not current gets no explicit background, so whether it fades depends on the default of the label class matching Color.Transparent. I still have to check what that default is, but I do not want the behaviour to rest on it. Output tags are already given a transparent background when built, and an input tag gets one once it is deselected, so giving it from the start is consistent with both.

The smallest repair would be to store the channel in each rebuild and leave everything else as it is. It would settle the two examples, but the colour rules would still be written out in the two handlers, the two rebuilds and the two visibility methods, and hiding would still infer the selection from a colour. I prefer one rule: a tag is orange if its channel equals the recorded one, and its text is black if it is selected or labelsVisible is true. SetLabelColors holds that rule, and RefreshInputLabels and RefreshOutputLabels apply it to every tag on their side.

Another option is to compare with the test logic's own property whenever colours are needed and drop the fields altogether. I decide against that, because a handler receives the channel as an argument, and by the time a queued call runs the property may have moved on. Painting from a stored field means one pass uses one value for all tags. It also improves the rebuild, which today reads the property again for every tag and could, if it changed midway, mark two of them.

Recolouring all tags on a selection change does slightly more work than touching two. The tags are one per available channel, so I expect the cost to be negligible, and the gain is that any stale highlight is cleared no matter how it came about. It also makes the tests against -1 and OutputChannel.Undefined unnecessary. The latter even has a small flaw of its own: if Undefined were ever offered as a tag and selected, the present condition would never clear it. The comments on both fields need to describe their new meaning.

Order matters in a few spots. In the handlers the new channel has to be stored before the refresh, since the refresh compares against the field, and it must be stored only after the check for an unavailable channel, so that the ArgumentException still leaves the earlier selection in place. In ShowLabels and HideLabels the flag must be switched before the refresh for the same reason; today it is switched at the end. The early returns in both stay, so repeated pointer events still do no recolouring.

In the rebuilds I record the reported channel and refresh after the loop, when all tags are in the dictionary. The tags are briefly uncoloured while the loop runs, but this happens inside one handler on the UI thread, so I do not expect them to be painted in that state. If the reported channel has no tag in the new list, no tag matches and none is orange, which is also what the present rebuild gives. The repaint request at the end of the output handler stays.

Nothing changes for the owner of the control. HeadUpDisplay constructs it without arguments and calls Initialize with the test logic, and both keep their form. The two selection calls in Initialize also remain. They no longer serve to record the channel, but they still send the starting selection through the ordinary path, including the exception for a channel that has no tag, so I only correct the comment above them.

A test should pin down the count of orange tags. For each side I would start with no tags, deliver a list, change the channel twice and expect exactly one orange tag after every step. A second case should rebuild while the test logic reports a different channel from the recorded one and then select a third. Finally, with mouse-over display on and the labels hidden, only the selected tag should have black text, and every other tag, including input tags that have never been selected, should have transparent text and background.

@@ -49,13 +49,14 @@
         private bool onlyShowOnMouseOver;
 
         /// <summary>
-        /// Holds the unchecked cast of -1 until the first selection, and OnInputChannelChanged
-        /// reads that as "no tag highlighted yet".
+        /// The input channel whose tag is highlighted; it holds the unchecked cast of -1 until the
+        /// first input list or selection is recorded. RefreshInputLabels colours the tags from it.
         /// </summary>
         private InputChannel currentInputChannel;
 
         /// <summary>
-        /// Compared against OutputChannel.Undefined before the previously selected tag is cleared.
+        /// The output channel whose tag is highlighted. It is recorded on every rebuild and every
+        /// selection, and RefreshOutputLabels colours the tags from it.
         /// </summary>
         private OutputChannel currentOutputChannel;
 
@@ -101,9 +102,9 @@
             // dictionaries are empty.
             this.OnAvailableOutputsChanged(this.testLogic.AvailebelOutputs(ZALNERO.AUD.AUDCommon.Enums.Channel.Ch1));
             this.OnAvailableInputsChanged(this.testLogic.AvailebelSignals(ZALNERO.AUD.AUDCommon.Enums.Channel.Ch1));
-            // The rebuild already coloured the current tags orange; these calls record them in
-            // currentOutputChannel and currentInputChannel so the next change can clear the old
-            // highlight.
+            // The rebuild already recorded and highlighted the current channels; these calls send
+            // the starting selection through the normal change path, which also rejects a channel
+            // that has no tag.
             this.OnOutputChannelChanged(this.testLogic.OutputChannel1);
             this.OnInputChannelChanged(this.testLogic.InputChannel1);
             // Applies the mouse-over setting, which hides the unselected tags at once when it is
@@ -165,8 +166,8 @@
                 return;
             }
 
-            // Before the first input list arrives there are no tags to mark, so the change is
-            // dropped.
+            // Before the first input list arrives there are no tags to mark; the rebuild that
+            // brings them records the selection itself.
             if (inputLabels.Count == 0) return;
 
             // A channel without a tag in the current list throws ArgumentException.
@@ -174,22 +175,11 @@
             {
                 throw new ArgumentException(inputChannel + "is not available inputChannel");
             }
-            // The old tag goes back to a transparent background, with text that follows the
-            // current visibility; ContainsKey covers an old channel that dropped out in a rebuild.
-            if (currentInputChannel != unchecked((InputChannel)(-1)) && inputLabels.ContainsKey(currentInputChannel))
-            {
-                inputLabels[currentInputChannel].BackColor = Color.Transparent;
-                inputLabels[currentInputChannel].ForeColor = labelsVisible
-                    ? Color.Black
-                    : Color.Transparent;
-            }
-
-            // The selected tag always gets black text on orange, and HideLabels skips it because
-            // its background is not transparent.
-            inputLabels[inputChannel].BackColor = Color.Orange;
-            inputLabels[inputChannel].ForeColor = Color.Black;
-
+
+            // The channel is recorded first, because the refresh compares every tag with it and so
+            // clears any earlier highlight.
             currentInputChannel = inputChannel;
+            RefreshInputLabels();
         }
 
         private void OnOutputChannelChanged(OutputChannel outputChannel)
@@ -207,19 +197,9 @@
             {
                 throw new ArgumentException(outputChannel + "is not available outputChannel");
             }
-            if (this.currentOutputChannel != OutputChannel.Undefined &&
-                outputLabels.ContainsKey(this.currentOutputChannel))
-            {
-                outputLabels[this.currentOutputChannel].BackColor = Color.Transparent;
-                outputLabels[this.currentOutputChannel].ForeColor = labelsVisible
-                    ? Color.Black
-                    : Color.Transparent;
-            }
-
-            outputLabels[outputChannel].BackColor = Color.Orange;
-            outputLabels[outputChannel].ForeColor = Color.Black;
 
             this.currentOutputChannel = outputChannel;
+            RefreshOutputLabels();
             // Forces a repaint so the moved highlight shows at once.
             this.Invalidate();
         }
@@ -255,14 +235,6 @@
                 label.Text = outputChannel.EnumWrapperString();
                 label.TextAlign = ContentAlignment.MiddleCenter;
                 label.Tag = outputChannel;
-                // The channel that the test logic currently reports is drawn orange, and its text
-                // stays black even when the labels are hidden.
-                label.BackColor = outputChannel == testLogic.OutputChannel1
-                    ? Color.Orange
-                    : Color.Transparent;
-                label.ForeColor = (labelsVisible || outputChannel == testLogic.OutputChannel1)
-                    ? Color.Black
-                    : Color.Transparent;
                 label.MouseClick += OnOutputLabelMouseClick;
                 label.MouseEnter += OnLabelMouseEnter;
                 label.MouseLeave += OnLabelMouseLeave;
@@ -270,6 +242,11 @@
 
                 outputLabels.Add(outputChannel, label);
             }
+
+            // The channel that the test logic currently reports is recorded as well as coloured,
+            // so the next change can clear its highlight.
+            this.currentOutputChannel = testLogic.OutputChannel1;
+            RefreshOutputLabels();
         }
 
         private void OnAvailableInputsChanged(IEnumerable<InputChannel> inputChannels)
@@ -305,23 +282,14 @@
                 label.MouseClick += OnInputLabelMouseClick;
                 label.MouseEnter += OnLabelMouseEnter;
                 label.MouseLeave += OnLabelMouseLeave;
-                // As with outputs, the text is black when labels are shown or this is the current
-                // input.
-                label.ForeColor = (labelsVisible || inputChannel == testLogic.InputChannel1)
-                    ? Color.Black
-                    : Color.Transparent;
-
-                // Only the current input gets an orange background; the other tags keep the
-                // label's default.
-                if (testLogic.InputChannel1 == inputChannel)
-                {
-                    label.BackColor = Color.Orange;
-                }
-
                 inputPanel.Controls.Add(label);
 
                 inputLabels.Add(inputChannel, label);
             }
+
+            // As with outputs, the reported channel is recorded before the tags are coloured.
+            currentInputChannel = testLogic.InputChannel1;
+            RefreshInputLabels();
         }
 
         private void OnOutputLabelMouseClick(object sender, MouseEventArgs e)
@@ -363,15 +331,10 @@
             // Already visible: nothing to recolour.
             if (labelsVisible) return;
             
-            foreach (var iLabel in outputLabels.Values)
-            {
-                iLabel.ForeColor = Color.Black;
-            }
-            foreach (var iLabel in inputLabels.Values)
-            {
-                iLabel.ForeColor = Color.Black;
-            }
+            // The flag is set before the refresh, which reads it to choose the text colour.
             labelsVisible = true;
+            RefreshOutputLabels();
+            RefreshInputLabels();
         }
 
         private void HideLabels()
@@ -380,17 +343,47 @@
             if (!onlyShowOnMouseOver) return;
             if (!labelsVisible) return;
 
-            // Only tags with a transparent background are hidden. For example, with outputs A
-            // (current, orange) and B, only B's text turns transparent.
-            foreach (var iLabel in outputLabels.Values.Where(label => label.BackColor == Color.Transparent))
-            {
-                iLabel.ForeColor = Color.Transparent;
-            }
-            foreach (var iLabel in inputLabels.Values.Where(label => label.BackColor == Color.Transparent))
-            {
-                iLabel.ForeColor = Color.Transparent;
-            }
+            // Only unselected tags are hidden. For example, with outputs A (current) and B, only
+            // B's text turns transparent.
             labelsVisible = false;
+            RefreshOutputLabels();
+            RefreshInputLabels();
+        }
+
+        /// <summary>
+        /// Colours every input tag from currentInputChannel, so at most one of them is orange.
+        /// </summary>
+        private void RefreshInputLabels()
+        {
+            foreach (var pair in inputLabels)
+            {
+                SetLabelColors(pair.Value, pair.Key == currentInputChannel);
+            }
+        }
+
+        /// <summary>
+        /// Colours every output tag from currentOutputChannel, so at most one of them is orange.
+        /// </summary>
+        private void RefreshOutputLabels()
+        {
+            foreach (var pair in outputLabels)
+            {
+                SetLabelColors(pair.Value, pair.Key == this.currentOutputChannel);
+            }
+        }
+
+        /// <summary>
+        /// The selected tag always gets black text on orange; any other tag has a transparent
+        /// background and text that follows labelsVisible.
+        /// </summary>
+        private void SetLabelColors(Common.UI.Label label, bool selected)
+        {
+            label.BackColor = selected
+                ? Color.Orange
+                : Color.Transparent;
+            label.ForeColor = (selected || labelsVisible)
+                ? Color.Black
+                : Color.Transparent;
         }
 
         /// <summary>
